A request to select a navigation pane reports success even when the Results pane has no such pane and the selection has not changed. The requester cannot tell that nothing happened. Such a request should be reported as not handled, while requests for existing panes keep working as today.

HandleRequest looks up the pane with GetNavigationPane(request.Info["Pane"]) and assigns navigationBar.SelectedPane only when the result is not null. The line handled = true sits after that check, however, so it runs in both cases. The return value therefore says only that the lookup was attempted, not that a pane was selected. The existing comment even states that a null lookup still counts as handled. This is a realistic case, because which panes remain on the bar probably depends on the connected instrument, so a perfectly valid name can refer to a pane that is absent.

Take a request whose "Pane" value is "History" while the bar has no such pane, so that the lookup yields null. Under the present lines SelectedPane stays as it is, handled becomes true and the method returns true. Under the new lines the delegate returns before handled is set, so the method returns false and the selection is still untouched. For "Experiments" with that pane present, both versions select the pane and return true.

I prefer returning false to throwing or to falling back to some other pane. The method already has a bool result for declining a request, and an absent pane is not an error inside this control. Selecting a different pane would move the user somewhere nobody asked for. Leaving the delegate early on null also keeps the assignment and handled = true together, so the two cannot drift apart again.

The visible difference for a requester is the false result for an absent pane. It still has to be checked how the request manager treats a declined request, since it probably offers it to other handlers or reports it as unhandled. The summary should spell out what the result means. A test should pin down both outcomes: true with the selection changed for a present pane, and false with the selection unchanged for an absent one.

@@ -651,6 +651,9 @@
 
         /// <summary>
         /// A request for another facility returns false at once without touching the UI thread.
+        /// For this facility, true means that the requested pane was found and is now the selected
+        /// one. A request for a pane that is not on the navigation bar returns false and leaves the
+        /// selection alone.
         /// </summary>
         public bool HandleRequest(IRequest request)
         {
@@ -670,13 +673,16 @@
                     return;
                 }
 
-                // If the lookup yields null, the selected pane stays as it is, yet the request
-                // still counts as handled.
+                // The constructor removes the panes that the instrument does not ask for, so even a
+                // valid name can yield null here. The selected pane then stays as it is, and
+                // handled stays false so the requester learns that nothing was selected.
                 NavigationPane pane = GetNavigationPane(request.Info["Pane"]);
-                if (pane != null)
+                if (pane == null)
                 {
-                    navigationBar.SelectedPane = pane;
+                    return;
                 }
+
+                navigationBar.SelectedPane = pane;
                 handled = true;
             }), Array.Empty<object>());
             return handled;
